The foundation member kinds and their attributes can only be named one bit at a time. Code that shows, hides or tests all attributes of one foundation member, the long- and short-term ground beams together, or every BUZAIX element must spell out the whole list, and a forgotten bit goes unnoticed. Provide ready-made combinations for these groups, leaving all existing flag values as they are.

Each BUZAIX attribute and each BUZAIX element kind is its own bit, and nothing near them names a group. BUZAIX地中梁短期 alone has attributes such as 梁幅 at 0x10000000000, 上部主筋 at 0x20000000000 and 下部主筋 at 0x40000000000. Anyone who wants to treat them as one set has to write the OR by hand. The program already works that way for other kinds: MainWindow ORs EBitYouso.ECCENTRICITY with EBitYouso.CENTER_RIGIDITY, casts the result to ulong and adds it to uiBitShow. With two members that is fine. With six element kinds or twenty-three attributes it is easy to drop one, and the compiler has no reason to complain.

I want the combinations to live in the enums themselves, built from the named members rather than typed as hex. That way a group follows its members if a value ever moves, and callers keep using the same type and the same cast. A helper method that answers whether a value is a foundation kind would cover testing but not setting or clearing, while a plain constant serves all three. I put the hex result in each comment so the extent can be checked at a glance. EBitAttr gets one group per foundation member plus BUZAIX_ALL; EBitYouso gets the 長期 and 短期 ground beam pair plus its own BUZAIX_ALL.

Take an EBitYouso value of 0x00340000, which is BUZAIXべた基礎梁, BUZAIX地中梁短期 and SUNPOSEN. Today, clearing the foundation kinds with a handwritten list that forgets BUZAIXべた基礎梁 leaves 0x00240000, so that element stays on. Clearing with BUZAIX_ALL, 0x001F8000, leaves exactly 0x00200000, which is SUNPOSEN. On the attribute side, 0x20000000000 ANDed with BUZAIX地中梁短期_ALL gives 0x20000000000 back, and ANDed with BUZAIX地中梁長期_ALL gives 0, so the two ground beam groups do not bleed into each other.

One trap deserves a comment: the two BUZAIX_ALL values are not interchangeable. The attribute group for BUZAIX布基礎 is 0x01F00000, which includes 0x00100000, the very bit that means BUZAIX地中梁短期 as an element kind. The enum types keep them apart until someone casts to ulong, so the comment on the element side says which enum it belongs to. A group is also several bits, so a test for any member compares the AND with zero, not with the group itself. No existing member changes its number, so the call that passes EBitAttr.BUZAIXべた基礎梁_立上りh1 on its own gets what it gets today. Code that enumerates the names of either enum would meet the new entries; I think that is unlikely to matter, but it still has to be checked.

A test should pin the numeric value of every group, confirm that the five attribute groups are pairwise disjoint and together equal EBitAttr.BUZAIX_ALL, 0x7FFFFF00000, and confirm that EBitYouso.BUZAIX_ALL does not contain SUNPOSEN. It should also check that BUZAIX地中梁_ALL is 0x00180000 and lies wholly inside EBitYouso.BUZAIX_ALL. The range comment after SUNPOSEN, bits 0 to 23 with SUNPOSEN highest, remains true, since the combinations only reuse lower bits.

@@ -92,6 +92,21 @@
         BUZAIX地中梁短期_上部主筋 = 0x20000000000,
         BUZAIX地中梁短期_下部主筋 = 0x40000000000,
 
+        /// <summary>
+        /// All attributes of one foundation member. The groups share no bits:
+        /// 0x01F00000, 0x1E000000, 0x1E0000000, 0x3E00000000 and 0x7C000000000.
+        /// </summary>
+        BUZAIX布基礎_ALL = BUZAIX布基礎_T | BUZAIX布基礎_基礎タイプ | BUZAIX布基礎_地中基礎幅 | BUZAIX布基礎_立上りh1 | BUZAIX布基礎_立上りh2,
+        BUZAIXべた基礎_ALL = BUZAIXべた基礎_T | BUZAIXべた基礎_種別 | BUZAIXべた基礎_スラブタイプ | BUZAIXべた基礎_スラブ厚,
+        BUZAIXべた基礎梁_ALL = BUZAIXべた基礎梁_基礎タイプ | BUZAIXべた基礎梁_地中基礎幅 | BUZAIXべた基礎梁_立上りh1 | BUZAIXべた基礎梁_立上りh2,
+        BUZAIX地中梁長期_ALL = BUZAIX地中梁長期_T | BUZAIX地中梁長期_梁成 | BUZAIX地中梁長期_梁幅 | BUZAIX地中梁長期_上部主筋 | BUZAIX地中梁長期_下部主筋,
+        BUZAIX地中梁短期_ALL = BUZAIX地中梁短期_T | BUZAIX地中梁短期_梁成 | BUZAIX地中梁短期_梁幅 | BUZAIX地中梁短期_上部主筋 | BUZAIX地中梁短期_下部主筋,
+
+        /// <summary>
+        /// All BUZAIX attributes, 0x7FFFFF00000.
+        /// </summary>
+        BUZAIX_ALL = BUZAIX布基礎_ALL | BUZAIXべた基礎_ALL | BUZAIXべた基礎梁_ALL | BUZAIX地中梁長期_ALL | BUZAIX地中梁短期_ALL,
+
         _常時表示用予約 = 0x8000000000000000,
 
         /// <summary>
@@ -172,6 +187,18 @@
         SUNPOSEN = 0x00200000,
 
         /// <summary>
+        /// Both ground beam kinds, 0x00180000.
+        /// </summary>
+        BUZAIX地中梁_ALL = BUZAIX地中梁長期 | BUZAIX地中梁短期,
+
+        /// <summary>
+        /// All BUZAIX element kinds, 0x001F8000. These are EBitYouso bits; the attribute bits are in
+        /// EBitAttr.BUZAIX_ALL, which overlaps them, so the two must not be mixed after a ulong cast.
+        /// To test for any kind: (v &amp; BUZAIX_ALL) != 0.
+        /// </summary>
+        BUZAIX_ALL = BUZAIX布基礎 | BUZAIX偏芯布基礎 | BUZAIXべた基礎 | BUZAIXべた基礎梁 | BUZAIX地中梁_ALL,
+
+        /// <summary>
         /// Covers bits 0 to 23; SUNPOSEN at bit 21 is the highest named type, and the range stays
         /// below EBitFloor's bit 24.
         /// </summary>
